When a check in either operation guide test fails, the guide page is never closed, because the step back sits after the checks. The page then stays open behind the failed test and may disturb the tests that follow, hiding the real cause. Each test should leave the guide page closed exactly once, whether it passes or fails, with every existing check kept.

Both tests show the guide page, check it, and only then call OnBack. A failed xUnit assertion throws, so anything after it in the same block is skipped. The longer test already has a finally, but that only takes the observer off the NotificationCenter and runs ten frames; the page itself is not closed there. The quick-press test has no finally at all, so a failure skips both OnBack and the frames that follow it.

Take the quick-press test with a regression that lets the second press through, so Page_text reads "3" where "2" is expected. Today the first assertion throws, OnBack is never reached and the guide page remains the shown context. With the cleanup in a finally, the same assertion still throws and the test still fails, but OnBack runs once and the ten frames let the page finish closing. When the text is "2" and the content sits at -1338, the sequence is the same as now: the checks, one OnBack, then the frames.

The longer test needs more care, because going back is part of what it checks: the toggle list must become true, false. I can't simply move OnBack into the finally, since that assertion has to follow it, and I can't call it there unconditionally, since a passing run would go back twice and probably leave whatever page lies beneath. So I keep a local flag that becomes true once Show returns and false just before the test's own OnBack. If the text after the left slide is "3", the flag is still true and the finally closes the page. If the toggles come out as true, true after OnBack, the flag is already false and no second back happens.

I considered reading the state from the last recorded toggle instead of a flag. That would fail in exactly the case where the page opens without posting its toggle, which is one of the faults this test exists to catch, so cleanup should not depend on it. Order inside the finally matters too: the observer comes off first, so it is gone even if OnBack throws, and the cleanup's own notification is not recorded. In the quick-press test the try begins right after Show, so a failure in the first frames or in fetching the view is covered as well.

Nothing about what the tests assert changes; every expected page number, offset and toggle value stays. The shared start-up both tests rely on may already reset some of the context stack, which still has to be checked, but a test that opens a page should close it regardless. The way to confirm this is to break one expected value in each test temporarily and see that only that test fails and that the next one starts without the guide page open.

@@ -48,9 +48,12 @@
         Action<object> onToggle = n => toggles.Add((bool)n);
         // The observer is added before Show, so the true posted while the page opens is caught.
         NotificationCenter.GetInstance().AddObsever(NotificationDefine.ACTIVE_OPERATION_TOGGLE, onToggle);
+        // True while the guide page is shown, so the cleanup goes back only when the test has not.
+        bool open = false;
         try
         {
             ContextManager.Instance.Show(ContextDefine.page_OperationGuide);
+            open = true;
             PlayerLoop.RunFrames(2);
             var guide = (OperationPageManager)ContextManager.Instance.GetViewByContext(ContextDefine.page_OperationGuide);
             Transform content = guide.GridContent.transform;
@@ -91,6 +94,7 @@
             Assert.Equal("2", guide.Page_text.text);
             Assert.Equal(-1338f, content.localPosition.x, 3);
 
+            open = false;
             ContextManager.Instance.OnBack();
             // Back posted the toggle again, now carrying false.
             Assert.Equal(new[] { true, false }, toggles);
@@ -100,6 +104,9 @@
         {
             // Removed even when an assertion fails, since the center is shared by every test.
             NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.ACTIVE_OPERATION_TOGGLE, onToggle);
+            // An assertion that failed before the back above leaves the page open; close it here.
+            if (open)
+                ContextManager.Instance.OnBack();
             PlayerLoop.RunFrames(10, 0.05f);
         }
     }
@@ -111,18 +118,25 @@
         HistoryTests.Home();
         PlayerLoop.Prefabs["UI/Page_new/OperationGuidePage"] = GuidePage;
         ContextManager.Instance.Show(ContextDefine.page_OperationGuide);
-        PlayerLoop.RunFrames(2);
-        var guide = (OperationPageManager)ContextManager.Instance.GetViewByContext(ContextDefine.page_OperationGuide);
+        try
+        {
+            PlayerLoop.RunFrames(2);
+            var guide = (OperationPageManager)ContextManager.Instance.GetViewByContext(ContextDefine.page_OperationGuide);
 
-        // Both presses come before any frame runs, while the first turn is still pending.
-        guide.OnNextPage();
-        guide.OnNextPage();
-        PlayerLoop.RunFrames(20, 0.05f);
-        Assert.Equal("2", guide.Page_text.text);
-        // After 20 frames the page is 2 and the offset is one step, so the second press did not
-        // turn another page.
-        Assert.Equal(-1338f, guide.GridContent.transform.localPosition.x, 3);
-        ContextManager.Instance.OnBack();
-        PlayerLoop.RunFrames(10, 0.05f);
+            // Both presses come before any frame runs, while the first turn is still pending.
+            guide.OnNextPage();
+            guide.OnNextPage();
+            PlayerLoop.RunFrames(20, 0.05f);
+            Assert.Equal("2", guide.Page_text.text);
+            // After 20 frames the page is 2 and the offset is one step, so the second press did not
+            // turn another page.
+            Assert.Equal(-1338f, guide.GridContent.transform.localPosition.x, 3);
+        }
+        finally
+        {
+            // Closed even when an assertion fails, so the page is not left open for later tests.
+            ContextManager.Instance.OnBack();
+            PlayerLoop.RunFrames(10, 0.05f);
+        }
     }
 }
